Links taken from a page should come back as addresses that can be fetched. Today `url_head` goes in front of every link, so one that already names its own host ends up with two addresses run together. `get_url_array` also leaves single quotes around links and misses links starting with `https://` or `//` altogether, and `Get_Link_Arry` reads only double-quoted links. Return http and https links as written, give `//` links the scheme of `url_head`, and read single-quoted links properly in both methods. Relative links, key filtering and results with an empty `url_head` should otherwise stay as they are.

Both scanners end in the same step: they put `url_head` in front of whatever they found. That is right for a relative link and wrong for one that already carries a host. The results are presumably meant to be downloaded next, and a string made of two addresses run together is of no use for that. So the thing to fix is what happens between finding an href and adding it to the list.

Take `get_url_array` with an empty `url_key`, a `url_head` of `http://a/` and a page holding `href="http://b/x.html"`. The pattern accepts the optional `http://` prefix, so the link matches. The code then removes `href=` and the double quotes and concatenates, which gives `http://a/http://b/x.html`. With the new joining rule the same input gives `http://b/x.html`.

The second fault is in the quotes. The pattern allows either a double or a single quote at each end, but only double quotes are removed afterwards. With the same head, `href='news/1.html'` currently comes out as `http://a/'news/1.html'`, quotes included. Once both kinds are stripped it becomes `http://a/news/1.html`. Stripping every single quote is harmless here, because between the delimiters the pattern admits only word characters, dots, slashes, the query signs and the colon of the scheme, so a quote can never be part of the link itself.

The third fault is one of omission. The pattern's prefix group knows `http://`, `./` and `/`, but neither `https://` nor `//`. For `href="https://b/x.html"` it reads `https` as a word and then meets a colon it cannot accept, so the link silently disappears. It would be odd to teach the joining step about full addresses while the scan goes on dropping half of them, so the prefix group has to take an optional http or https scheme followed by two slashes. Callers will therefore see extra entries on pages with such links, and that is part of what is wanted.

`Get_Link_Arry` has a different weakness. It lets a piece through as soon as it contains `href=`, but then asks `Ini.Get_MidString` only for the text after `href="`. For a single-quoted anchor that marker is absent, so whatever comes back is not that anchor's link. I can ask the same helper for the text between `href='` and the next single quote. It already takes its markers as arguments, so this is probably all it needs, though its handling of a single quote as the end marker is worth a quick check.

When a piece holds both quote styles, I let the double-quoted one win. A piece can contain more than the anchor, for instance a stylesheet tag in the page head, and today the double-quoted value is the one that gets read. Choosing whichever comes first would look neater but would change results for pages that work now. The single-quoted read therefore applies only when no `href="` is present at all. An unquoted href still goes through the existing double-quote call and gives whatever it gives today.

The obvious alternative is to resolve every link with `new Uri(baseUri, link)`. I decide against it because `url_head` is a plain text prefix, not a page address. With a head such as `http://a/list/` and a link `/x.html`, concatenation gives `http://a/list//x.html`, while proper resolution gives `http://a/x.html`. The second may look more correct, but callers have probably chosen their heads to suit concatenation. Relative links must keep coming out character for character as they do now, so plain joining stays for them.

Links that start with `//` need a scheme and nothing else from the head. In `Get_Link_Arry`, `//b/x.html` with the head `http://a/` currently yields `http://a///b/x.html`; taking the part of the head up to and including the colon yields `http://b/x.html`. If the head contains no `://`, there is no full scheme to borrow and the old concatenation remains. That also keeps a caller correct who passes just `http:` as the head in order to complete such links, since `http:` plus `//b/x.html` is already right.

An empty head deserves its own early return. It reads as a request for links as the page writes them, so a `//` link stays bare in that case. Checking for null at the same point matters too: string concatenation tolerates a null head today, whereas searching in it for a scheme would throw. With that check first, a null head goes on behaving like an empty one.

The key filter must not move. `get_url_array` tests `url_key` against the whole match, `href=` and quotes included, and `Get_Link_Arry` tests it against the bare value before the head is attached. Stripping and joining both happen after those tests, so a key that selects a link today still selects it. One consequence is that a key found only in the head still selects nothing, exactly as now.

I put the joining rule in one private method used by both scanners, because two copies would soon drift apart. Cleaning up a match and reading a piece are separate private methods, as the two scanners start from different text. The scheme comparison ignores case, since `Get_Link_Arry` can hand over `HTTP://` as a page wrote it. Other schemes such as `mailto:` still get the head in `Get_Link_Arry`; deciding whether those belong in the list at all is a separate question. The pattern's refusal of hyphens in links is likewise left alone. The summary at the top, which says each link is prefixed, has to be corrected.

A test should feed both methods one small page with a relative link, an `http://` link, an `https://` link and a `//` link, in each quote style, and compare the complete lists in order. It should repeat that with an empty head and with a null one, and with a key that matches only some of the links. One piece containing a double-quoted and a single-quoted href together should pin down that the double-quoted value is still the one returned by `Get_Link_Arry`.

@@ -1,8 +1,9 @@
 /*
  * Downloads web pages and pulls link addresses out of their HTML. get_url_coenten returns a page
  * as text. get_url_array and Get_Link_Arry both scan that text, keep links containing url_key and
- * prefix each with url_head. The first uses a regex over href attributes; the second splits on
- * closing anchor tags.
+ * prefix the relative ones with url_head. Links that name their own host are not prefixed; those
+ * starting with // only take the scheme of url_head. The first uses a regex over href attributes;
+ * the second splits on closing anchor tags. Both read double-quoted and single-quoted links.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
         {
             ArrayList arry = new ArrayList();
             
-            string ex = "href=[\\\"\\'](http:\\/\\/|\\.\\/|\\/)?\\w+(\\.\\w+)*(\\/\\w+(\\.\\w+)?)*(\\/|\\?\\w*=\\w*(&\\w*=\\w*)*)?[\\\"\\']";
+            // A link may start with http://, https:// or // when it names its own host, or with
+            // ./ or / or a plain name when it is relative.
+            string ex = "href=[\\\"\\']((https?:)?\\/\\/|\\.\\/|\\/)?\\w+(\\.\\w+)*(\\/\\w+(\\.\\w+)?)*(\\/|\\?\\w*=\\w*(&\\w*=\\w*)*)?[\\\"\\']";
             Regex reg = new Regex(ex);
             MatchCollection ss = reg.Matches(content);
             foreach (Match mm in ss)
@@ -37,9 +40,8 @@
                 if (url_key.Equals(""))
                 {
                      sss = arry[i].ToString();
-                    sss = sss.Replace("href=", "");
-                    sss = sss.Replace("\"", "");
-                    sss = url_head + sss;
+                    sss = Strip_Href(sss);
+                    sss = Join_Head(url_head, sss);
                     arry1.Add(sss);
                      
                 }
@@ -48,14 +50,22 @@
                     sss = arry[i].ToString();
                     if (sss.Contains(url_key))
                     {
-                        sss = sss.Replace("href=", "");
-                        sss = sss.Replace("\"", "");
-                        sss = url_head + sss;
+                        sss = Strip_Href(sss);
+                        sss = Join_Head(url_head, sss);
                         arry1.Add(sss);
                     }
                 }
             }
             return arry1;
+        }
+
+        // Turns a match such as href='a.html' into the bare link, whichever quote encloses it.
+        private static string Strip_Href(string match)
+        {
+            string link = match.Replace("href=", "");
+            link = link.Replace("\"", "");
+            link = link.Replace("'", "");
+            return link;
         }
 
         public static ArrayList Get_Link_Arry(string content, string url_key, string url_head)
@@ -72,15 +82,51 @@
                 {
                     continue;
                 }
-                // Reads only the double-quoted value after the first href=" in the piece.
-                str = Ini.Get_MidString(str, "href=\"", "\"");
+                // The key is tested against the bare link, before url_head is attached.
+                str = Read_Href(str);
                 if (str.Contains(url_key))
                 {
-                    str = url_head + str;
+                    str = Join_Head(url_head, str);
                     arry.Add(str);
                 }
             }
             return arry;
+        }
+
+        // Reads the value after the first href=" in the piece. The single-quoted form is read only
+        // when the piece has no double-quoted one.
+        private static string Read_Href(string piece)
+        {
+            if (!piece.Contains("href=\"") && piece.Contains("href='"))
+            {
+                return Ini.Get_MidString(piece, "href='", "'");
+            }
+            return Ini.Get_MidString(piece, "href=\"", "\"");
+        }
+
+        // Puts url_head before a relative link. A link with its own http or https address comes
+        // back unchanged, and one starting with // takes only the scheme of url_head.
+        private static string Join_Head(string url_head, string link)
+        {
+            // Without a head the links are returned as the page writes them.
+            if (string.IsNullOrEmpty(url_head))
+            {
+                return link;
+            }
+            if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+            if (link.StartsWith("//", StringComparison.Ordinal))
+            {
+                int colon = url_head.IndexOf("://", StringComparison.Ordinal);
+                if (colon > 0)
+                {
+                    return url_head.Substring(0, colon + 1) + link;
+                }
+            }
+            return url_head + link;
         }
 
 
